TransformPointToLinkedDocument always uses the first placement when a link is placed several times in the host, so points meant for another copy come out wrong. Let callers say which placement they mean, by its unique id. An id that matches nothing should leave the point unchanged, and existing calls should behave as today.

TransformPointToLinkedDocument takes the host, the linked document and a point, and picks the link purely by comparing lower-cased titles, with only the first match used. It also asks GetAllDocumentsInformation for no copy-pasted placements. Two placements of one link share a title, so a caller who knows which one it is working with cannot say so. Suppose a link sits at offsets (10,0,0) and (50,0,0), unrotated, and the first is the one collected. The host point (52,0,0) becomes (42,0,0), although for the second placement it should be (2,0,0).

I add an optional trailing instanceUniqueId, null by default. When it is given, the gathering call passes true for the copy-pasted argument, and the match also requires LinkDocInst.UniqueId to equal the id. Both halves are needed: filtering alone would search a list from which the second placement has probably been dropped already, and widening the list alone would still stop at the first title. With the second placement's id, the example gives (2,0,0). I prefer a unique id to an index because it does not depend on collection order, and other callers already look up an entry by a link instance's unique id.

Without an id, the gathering call still receives false, true, false and the extra condition is always true, so the three-argument call that the tests make compiles and gives what it gives now. Assemblies built against the old signature do need recompiling. The title comparison stays in force with an id, so an id belonging to a different link does not match. In that case, as with an unknown id, the point stays as it was. Falling back to the first placement would silently return coordinates for the wrong copy, which is the very problem here.

A test should place one link twice and check that each id gives its own result, that omitting the id still uses the first placement, and that an unknown id leaves the point alone. The summary and the comment above the gathering call both describe the first-match behaviour as unconditional, so they have to change too.

@@ -429,19 +429,22 @@
         /// <summary>
         /// Converts a host-coordinate point into the linked document's coordinates in place,
         /// through the ref parameter. The link is found by comparing titles case-insensitively, and
-        /// only the first match is used. The point is left unchanged if nothing matches or an error
-        /// occurs.
-        /// </summary>
-        public static void TransformPointToLinkedDocument(Document doc, Document linkedDocument, ref XYZ point)
+        /// only the first match is used. When the link is placed several times, instanceUniqueId
+        /// selects the placement whose instance has that unique id; without it the first placement
+        /// is used. The point is left unchanged if nothing matches, including an id that belongs to
+        /// no placement of linkedDocument, or if an error occurs.
+        /// </summary>
+        public static void TransformPointToLinkedDocument(Document doc, Document linkedDocument, ref XYZ point,
+            string instanceUniqueId = null)
         {
             try
             {
                 List<DocumentInfo> oProjInformation = null;
                 try
                 {
-                    // Asks for no copy-pasted placements, current document first and host
-                    // excluded, so only link entries are returned.
-                    oProjInformation = DocumentInfo.GetAllDocumentsInformation(doc, false, true, false);
+                    // Asks for copy-pasted placements only when a specific one is wanted. The host
+                    // is excluded, so only link entries are returned.
+                    oProjInformation = DocumentInfo.GetAllDocumentsInformation(doc, instanceUniqueId != null, true, false);
                 }
                 catch
                 {
@@ -452,7 +455,8 @@
                 {
                     foreach (var oProj in oProjInformation)
                     {
-                        if (oProj.Doc != null && oProj.LinkDocInst != null && linkedDocument.Title.ToLower() == oProj.DocTitle.ToLower())
+                        if (oProj.Doc != null && oProj.LinkDocInst != null && linkedDocument.Title.ToLower() == oProj.DocTitle.ToLower()
+                            && (instanceUniqueId == null || oProj.LinkDocInst.UniqueId == instanceUniqueId))
                         {
                             var transform = oProj.LinkDocInst.GetTransform();
                             if (transform != null && transform.Origin != null)
